Clearing a text on NotificationText by assigning null swaps the label for a new one. A NotificationBar that already shows the old label keeps its stale text and can no longer update or remove it. Separately, each LinkClickHandler assignment adds to the earlier ones, so one click runs them all.

A null text should empty the label already in use, and direct subscriptions to it then survive. Only the latest link action should run, and a null action should clear it. Null LinkedText should still drop the action. Assigning text when the label is disposed should provide a fresh label.

BoldText, LinkedText and RegularText share one rule today. A null value sets the label field to null, the next check finds no label, and a new one is created and given the null text. The caller only wants to clear some text, but the effect is that the label object itself changes. That matters because the label is not private to this class: NotificationBar takes the object and adds it to its own Controls.

The class summary says that the bar adds and positions whichever labels are non-null at the moment this object is assigned to it. After that moment the bar holds one specific Label instance. When BoldText then becomes null, NotificationText moves on to a second instance, and nothing tells the bar. The comment in the setter even admits it: a bar that already shows the old label keeps showing it.

A concrete sequence shows the damage. BoldText is "Saved", and the object is assigned to a bar, which now contains label A with that text. Then BoldText is set to null and afterwards to "Failed". Under the present lines, null creates label B with an empty text, and "Failed" goes to B. The bar still contains A, so the user keeps reading "Saved".

Cleanup goes wrong as well. The bar removes labels by calling Controls.Remove with text.LinkLabel, text.BoldLabel and text.RegularLabel. In the example, text.BoldLabel is B, which was never added, so that call removes nothing and A stays behind. If the bar is then given another notification, the new labels probably end up drawn over or beside the leftover one.

The link action has a related fault in LinkClickHandler. The setter subscribes a new lambda to linkLabel.Click on every non-null assignment and never unsubscribes the earlier ones. A property assignment reads as a replacement, but this one accumulates. If a caller assigns an action that opens a page and later one that retries an upload, a single click runs both, in that order. Assigning null does not help, because the setter skips the subscription and leaves the earlier ones in place.

The two faults have to be solved together. At present the only way to get rid of old click actions is to set LinkedText to null, precisely because that throws the label away. If I only made null keep the label, the lambdas would stay on it with no way to remove them, and the accumulation would get worse. So the label must become stable, and the action must become a replaceable value at the same time.

For the labels, the text setters stop discarding the object and simply assign the value to the existing one. The label's Text property already receives null today, on the freshly created label, and a Windows Forms control stores that as an empty string, so reading BoldText after clearing it still gives an empty string. In the example above, null empties A, "Failed" is written to A, and the bar shows it because A is the label it contains. A later Controls.Remove also receives A and takes it off.

I considered keeping the replacement and detaching the old label from its parent first. That removes the stale text, but the new label is still not on the bar, so "Failed" would not appear at all. I also considered letting the label property return null once its text is cleared, which fits the bar's null checks when it adds labels. However, the bar would then pass null to Controls.Remove, and the old label would stay there. Keeping one object is the only option here that needs nothing from the bar.

For the action, I store the delegate in a private field and attach one named method to Click when the link label is created. That method calls whatever the field holds at the time of the click. Assigning the open action and then the retry action leaves only the retry action, and assigning null leaves a link that does nothing. The alternative is to remember the last lambda and unsubscribe it before adding the next, but that has to be kept correct at every place where the label or the action changes. With the field, the subscription happens once per label and is never touched again.

LinkedText set to null should keep dropping the action. Today the lambdas are lost together with the old label, so a caller who clears the link and then sets a new text gets a link without an action until one is assigned. I keep that result by setting the field to null in the same branch. It is also the sensible meaning, since an action that belonged to the old text should not silently run for the next one. Assigning an action before any text still creates the link label, so it still takes part in the bar's layout.

One case does justify a new object. Disposing a Windows Forms container also disposes the controls inside it, so labels that sit on a bar when it goes away become unusable. Today a null text happens to repair this, because it always builds a new label. To keep that way out, the text setters create a label when there is none or when the current one reports IsDisposed. This also covers a non-null text, which today is written to the disposed label and is of no use on another bar. A small helper taking a Control answers that question for all three; LinkLabelEx qualifies, since the bar already adds it to its Controls.

LinkClickHandler does not use the disposed check. If it replaced a disposed label, the new label would have no text, and reading LinkedText would suddenly give an empty string just because an action was set. Storing the action is enough, because the next LinkedText assignment creates the new label, and its click method reads the same field.

Some effects reach callers. Code that subscribes directly to LinkLabel.Click, or changes the look of a label it gets from this class, now finds those changes still there after a null text, whereas today they vanish with the old object. Code that relies on several LinkClickHandler assignments all running would lose the earlier ones; that seems unlikely for a property, but callers still have to be checked for it. The bar positions labels only on assignment, so a text that changes length later does not move its neighbours, and I leave that alone. The comments that describe replacement and accumulation become false and have to be rewritten.

Tests can work on NotificationText directly. They should pin that BoldLabel, LinkLabel and RegularLabel return the same reference before and after a null text, and that the text then reads as empty. A click raised on the link label should run only the last assigned action, and none after a null action or a null LinkedText. One more case should dispose a label, assign a text and expect a different label that is not disposed, with the link action still working on it. A test with a real bar is worth having too: show a bold text, clear it, assign another notification, and check that the first label is no longer among the bar's controls.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds up to three labels. NotificationBar adds and positions whichever are non-null at the
-    /// moment this object is assigned to it.
+    /// moment this object is assigned to it. A label is created on first use and then stays the
+    /// same object, so a bar that shows it also shows later text changes and can remove it again.
+    /// Only a label that has been disposed is replaced, at the next text assignment.
     /// </summary>
     public class NotificationText
     {
@@ -17,6 +19,9 @@
         private Label boldLabel;
         private Label regularLabel;
         private LinkLabelEx linkLabel;
+
+        // The action run by a click on the link label. Null means that a click does nothing.
+        private Action linkClickHandler;
 
         #endregion
 
@@ -42,25 +47,25 @@
         #region Public Properties
 
         /// <summary>
-        /// Set bold notification. If null, the bold label is recreated.
+        /// Set bold notification. If null, the text is cleared and the bold label object stays.
         /// </summary>
         public string BoldText
         {
             get { return boldLabel.Text; }
             set
             {
-                // Null discards the old label and builds a new one with no text, so the label
-                // object is replaced. A bar that already shows the old label keeps showing it.
-                if (value == null)
-                    boldLabel = null;
-                if (boldLabel == null)
+                // Null only empties the label. Replacing the object here would leave the old one
+                // on a bar that already shows it, where later texts could not reach it and the
+                // bar could not find it for removal.
+                if (needsNewLabel(boldLabel))
                     createBoldLabel();
                 boldLabel.Text = value;
             }
         }
 
         /// <summary>
-        /// Set linked notification.
+        /// Set the action run by a click on the linked notification. It replaces the action set
+        /// before. If null, a click does nothing.
         /// </summary>
         public Action LinkClickHandler
         {
@@ -70,42 +75,43 @@
                 // part in the bar's layout even without text.
                 if (linkLabel == null)
                     createLinkLabel();
-                // Each assignment adds another click handler. Earlier handlers stay on the label
-                // until LinkedText is set to null, which replaces the label.
-                if (value != null)
-                    linkLabel.Click += (sender, e) => value();
+                // Only the stored action changes. The label's Click event is attached once, in
+                // createLinkLabel, so repeated assignments do not pile up.
+                linkClickHandler = value;
             }
         }
 
         /// <summary>
-        /// Set linked notification. If null, the linked label is recreated.
+        /// Set linked notification. If null, the text and the action set through LinkClickHandler
+        /// are cleared and the linked label object stays.
         /// </summary>
         public string LinkedText
         {
             get { return linkLabel.Text; }
             set
             {
-                // Same replace-on-null rule as BoldText; click handlers attached to the old link
-                // label are lost.
+                // Null empties the label in place, as in BoldText. The action belonged to the old
+                // text, so it is dropped too and does not run for the next text.
                 if (value == null)
-                    linkLabel = null;
-                if (linkLabel == null)
+                    linkClickHandler = null;
+                // A new label needs no further setup for clicks, because its Click method reads
+                // the stored action.
+                if (needsNewLabel(linkLabel))
                     createLinkLabel();
                 linkLabel.Text = value;
             }
         }
 
         /// <summary>
-        /// Set simple notification. If null, the simple label is recreated.
+        /// Set simple notification. If null, the text is cleared and the simple label object stays.
         /// </summary>
         public string RegularText
         {
             get { return regularLabel.Text; }
             set
             {
-                if (value == null)
-                    regularLabel = null;
-                if (regularLabel == null)
+                // Null empties the label in place, as in BoldText.
+                if (needsNewLabel(regularLabel))
                     createRegularLabel();
                 regularLabel.Text = value;
             }
@@ -140,6 +146,28 @@
             linkLabel.AutoSize = true;
             // Transparent, so the bar's painted background shows through.
             linkLabel.BackColor = Color.Transparent;
+            // Attached once per label. The method reads the current action at click time, so
+            // LinkClickHandler never has to touch the event.
+            linkLabel.Click += linkLabel_Click;
+        }
+
+        /// <summary>
+        /// Выполняет действие, заданное через LinkClickHandler, при щелчке по ссылке.
+        /// </summary>
+        private void linkLabel_Click(object sender, EventArgs e)
+        {
+            if (linkClickHandler != null)
+                linkClickHandler();
+        }
+
+        /// <summary>
+        /// Проверяет, нужно ли создать новый лейбл: его еще нет или он уже уничтожен.
+        /// </summary>
+        private static bool needsNewLabel(Control label)
+        {
+            // Disposing a bar disposes the labels on it, and a disposed label cannot be shown on
+            // another bar. This is the only case in which an existing label is replaced.
+            return label == null || label.IsDisposed;
         }
 
         /// <summary>
